During turn 4 the tutorial tells the player to drive to a designated point and puts a marker on that field. Nothing ever answers the arrival. The marker stays on the board and the HUD just goes blank. If turn 4 begins more than once, another marker is stacked on the same field.

The tutorial should notice when the igniter car arrives on the run target field after the goal has been given. It should then clear the marker and tell the player they made it, and there should only ever be one marker. Scenes should be able to set the arrival text and choose to keep the marker.

Right now the run target field, runTargetFieldPos, is used in two places. OnTurnBegin instantiates targetFieldMarkerPrefab and places it with SetOnField whenever a turn begins with TurnNumber equal to 4. The cameraIgniter branch of OnMoveFinish reads that field's world position to build a MoveCamera move. Nothing checks whether a pawn ever gets there.

The igniter branch of OnMoveFinish does one thing: it hides the tutorial HUD after any finished igniter move. So the goal "Drive to a designated point!" is shown and then silently cleared by the next igniter move, whether or not that move reached the point. The marker object is never destroyed. The private field targetFieldMarker is also simply overwritten each time OnTurnBegin runs with turn 4, and the comment above the Instantiate call already admits that a marker is made every time.

The scene setup shows the intended use. The igniter is the player's car, and igniteFieldPos and runTargetFieldPos are both (8, 4). The second car serves as both AlexaCar and cameraIgniter, so the igniter never shares a pawn with the other two branches.

The missing piece is an arrival step. When the igniter finishes a move whose targetPosition equals runTargetFieldPos, the tutorial should show a short success text and, by default, remove the marker. I put this check inside the existing igniter branch, right after the Hide call. The order matters: the generic Hide runs first and the success text is shown afterwards, so the message is not wiped by the same move. The existing comment says the later checks still run for the same pawn. That stays true, because the arrival handling does not return early.

BoardPosition comparisons in this class already use != against pmd.targetPosition, so == on the same type compiles and means the same kind of equality.

Arrival should only count once the goal has actually been given. If the igniter happened to drive over (8, 4) during turn 2, announcing success for a goal nobody has seen would be wrong. It would be worse if a flag were set then and the turn 4 marker were never placed. So the handler does nothing unless targetFieldMarker is non-null. The marker's existence is exactly the "goal is active" state, and it needs no separate turn check. A private runTargetReached flag makes the success fire only once. That matters when a scene opts to keep the marker: without the flag, every later move ending on the field would re-show the text.

Two things are configurable, both with defaults. One is a public string for the arrival text, defaulting to a concrete sentence. The other is a public bool that decides whether the marker is removed on arrival, defaulting to true. They are public fields because the scene builder already configures this event by assigning public fields directly. Nothing in the existing setup assigns them, so that setup keeps working and gets the new behaviour by default.

Removal goes through a small helper that calls Destroy on the marker and nulls the reference. Destroy comes from the same Unity base as the Instantiate the class already calls unqualified. The helper checks for null first, so calling it when no marker exists does nothing.

OnTurnBegin changes too. The marker is only instantiated when targetFieldMarker is null and the target has not been reached yet. This removes the stacking the old comment describes. It also stops a turn 4 that begins again after arrival from putting a marker back on a goal that is already done. The "Drive to a designated point!" text is still shown on every turn-4 begin, as today. Only the marker creation is guarded, and I rewrite the comment there because its current wording would become false. The header comment gets a sentence about the arrival handling.

I considered hooking arrival into OnTurnFinish for turn 4 instead, checking where the igniter stands at the end of the turn. That would delay the feedback and need a way to read the car's position that this class does not use today. OnMoveFinish already receives the exact target position, so it is the natural hook. I also considered reusing igniteFieldPos, since the scene gives it the same value. But the goal text and marker are tied to runTargetFieldPos, and the two fields are conceptually different, so the check uses runTargetFieldPos.

Two traces for the configured scene. Today, at the start of turn 4 the goal text appears and one marker sits on (8, 4); when the player's car finishes a move on (8, 4), the HUD is hidden and the marker stays forever. With the change, the same move hides the HUD, then sets runTargetReached, destroys the marker and shows the arrival text. A later igniter move to (8, 3) just hides the HUD, and a move back onto (8, 4) does nothing more because the flag is set.

A second case: the igniter finishes on (8, 4) during turn 3. Today that only hides the HUD. With the change the marker is still null, so the arrival handling returns at once, and turn 4 still places the marker and shows the goal as before.

Edge cases. If ShouldntBeProceeded is true, OnMoveFinish returns before any of this, so arrival is ignored just like every other move handling. If removeMarkerOnArrival is false, the marker stays visible, the text is shown once, and OnTurnBegin will not create a second marker because the reference is still set.

Tests should pin down four things. No success fires for a move onto the target before turn 4. Exactly one marker exists after two turn-4 begins. The marker is destroyed and the text shown on the first arrival. A second arrival changes nothing.

@@ -2,7 +2,8 @@
  * Runs the part of the tutorial around turns 3 and 4. When AlexaCar finishes a move on
  * AlexaCarToNextTurnShowPos, the player is told to end the turn. Finishing turn 3, or clicking
  * next turn during it, hides that prompt again. At the start of turn 4 the goal text appears and
- * runTargetFieldPos is marked. When cameraIgniter reaches cameraIgniterFieldPos, a camera move
+ * runTargetFieldPos is marked. When igniter then finishes a move on runTargetFieldPos, the arrival
+ * text is shown once and, unless disabled, the marker is removed. When cameraIgniter reaches cameraIgniterFieldPos, a camera move
  * toward the run target is sent through the game's move handling.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private GameObject targetFieldMarker;
     public GameObject targetFieldMarkerPrefab;
     public BoardPosition runTargetFieldPos;
+    // Shown when igniter arrives on runTargetFieldPos while the marker is up.
+    public string runTargetReachedText = "You reached the designated point!";
+    // When set, the marker is destroyed as soon as igniter arrives on runTargetFieldPos.
+    public bool removeMarkerOnArrival = true;
+    private bool runTargetReached = false;
 
     public Car AlexaCar;
     public BoardPosition AlexaCarToNextTurnShowPos = new BoardPosition();
@@ -44,6 +50,10 @@
             // Any finished move by igniter hides the HUD, then the checks below still run for the
             // same pawn.
             mcb.hudTutorial.Hide( this );
+            if( pmd.targetPosition == runTargetFieldPos )
+            {
+                OnRunTargetReached();
+            }
         }
         if( pmd._pawn == AlexaCar )
         {
@@ -73,6 +83,31 @@
         }
     }
 
+    private void OnRunTargetReached()
+    {
+        // Only counts once the goal has been given, i.e. while the marker stands on the field.
+        if( runTargetReached || targetFieldMarker == null )
+        {
+            return;
+        }
+        runTargetReached = true;
+
+        if( removeMarkerOnArrival )
+        {
+            RemoveTargetFieldMarker();
+        }
+        MadCarnageBase.GetInstance().hudTutorial.Show( this, runTargetReachedText );
+    }
+
+    private void RemoveTargetFieldMarker()
+    {
+        if( targetFieldMarker != null )
+        {
+            Destroy( targetFieldMarker );
+            targetFieldMarker = null;
+        }
+    }
+
     override public void OnTurnBegin()
     {
         MadCarnageBase mcb = MadCarnageBase.GetInstance();
@@ -82,9 +117,12 @@
             string startText = "Drive to a designated point!";
             mcb.hudTutorial.Show( this, startText );
 
-            // A marker is instantiated each time a turn begins with TurnNumber 4.
-            targetFieldMarker = Instantiate( targetFieldMarkerPrefab );
-            SetOnField( targetFieldMarker, runTargetFieldPos );
+            // Only one marker is kept; none is placed again once the target has been reached.
+            if( targetFieldMarker == null && !runTargetReached )
+            {
+                targetFieldMarker = Instantiate( targetFieldMarkerPrefab );
+                SetOnField( targetFieldMarker, runTargetFieldPos );
+            }
         }
     }
 
